The result screen adds newly earned coins to the total at five per second, and there is no way to hurry it. On a stage with many coins the player has to sit and watch the total tick up before seeing the final number. A tap anywhere on the result screen should finish the count at once and show the final totals.

Today `ChangeResult` holds the coins just earned back from `totalCoin`, and `Update` moves them over a fraction at a time while `coin` is above zero. It adds `cps * Time.deltaTime` to `fAddCoin`, moves the whole part from `coin` to `totalCoin`, and plays the coin sound on the frames where something moved. `ShowSuccess` only draws those two numbers. It never reacts to input except through its Retry and Next buttons. A stage clear with 50 coins therefore takes ten seconds to count up at `cps` of 5, and nothing lets the player cut that short.

I want the skip to sit inside `ShowSuccess` itself. That method runs during GUI event handling, since it draws with `GUI.DrawTexture`, and it is only called while the result screen is up, both for a real award and for the failed run with award 0. Checking `Event.current.type == EventType.MouseDown` there catches a click or a tap without touching `ProcessInput` or `ProcessMouseInput`. Those two feed the driving controls and are gated by `enable`, so they are the wrong place. The check goes before any number is drawn, so the labels in the same event already show the final values. I do not call `Use()` on the event, because the Retry and Next buttons further down must still receive the press.

The work goes into a small private method that moves all of `coin` into `totalCoin`, sets `coin` to 0, clears the leftover fraction in `fAddCoin` and plays the coin sound once as feedback. Once `coin` is 0, the `0 < coin` branch in `Update` stops on its own, so the count-up needs no other change. I could lower `cps` or scale the per-frame step instead. That would only shorten the wait, though, and the counting rate is a public constant other code may read. An explicit skip leaves the normal animation alone for players who let it run.

For edge cases, the method returns at once when `coin` is already 0. A second tap, or a tap after the count has finished, therefore does nothing and does not replay the sound. Stars are never animated, so they need no handling. Pressing Retry or Next also counts as a tap and finishes the count first. That is harmless, because both leave the screen. A test should pin that one MouseDown during `ShowSuccess` turns `totalCoin` 7 with `coin` 3 into 10 with 0, and that a later MouseDown leaves both values alone.

For an example, after `ChangeResult` with totalCoin 10 and coin 3, the present code shows 7 and then reaches 10 over about 0.6 seconds. With the skip, a tap on the first result frame shows 10 and 0 straight away. With coin 50 and totalCoin 80, the wait of about ten seconds from 30 to 80 becomes a single tap.

@@ -107,6 +107,20 @@
 		this.star		= star;
 		this.coinForClear	= coinForClear;
 		this.starForClear	= starForClear;
+	}
+	
+	/// <summary>
+	/// Moves every coin still being counted into the total at once, so the result screen shows
+	/// the final values without waiting for the count-up in Update.
+	/// </summary>
+	private void  FinishCoinCount()
+	{
+		if (coin <= 0) return;
+		
+		totalCoin	+= coin;
+		coin		= 0;
+		fAddCoin	= 0;
+		asCoin.Play();
 	}
 	
 	public	void  ChangeBoosterCount(int count)
@@ -171,6 +185,11 @@
 	public void  ShowSuccess(int time, int award, bool bNewRecord)
 	{
 		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), txResultBG);
+		
+		// A tap anywhere on the result screen finishes the coin count-up at once. The event is
+		// not used up, so the buttons below still get the press.
+		if (Event.current.type == EventType.MouseDown)
+			FinishCoinCount();
 		
 		DrawAward(award, bNewRecord);
 
